The converter tests repeat the same plumbing in every check. The ord_hd and pay_hd selects passed to UpdateItem are copied by hand. Each column read spells out a full TestDatabase.Scalar call with its own SQL text. One test also checks two unrelated things at once: a payment saved without a firm or customer, and a document saved without a storage. If the payment asserts fail, the document check never runs. The tests should say only what they save and which stored value they expect. Each scenario should pass or fail on its own, and every current assertion must stay.

Every test here writes a row through the program's provider with `_provider.UpdateItem`, passing the same select DbHelper sends, then reads something back. The document select `select * from ord_hd where id = @id` with `DataConverter.SetDocRowData` appears in both tests. The payment select with `DataConverter.SetPaymentRowData` appears once. The reads are spelled out one by one. Three `TestDatabase.Scalar(_dbPath, "select ... from ... where id = @id", "@id", id)` calls differ only in column, table and id. One `DataConverter.DocRowToDto(_provider.GetItem(...))` call uses the read-side select with the `d` alias. The selects mirror what DbHelper sends, so each copy is another place that can drift when a test is added or the write path is touched.

The second weakness is structural. `PaymentWithoutFirmOrCustomerAndDocumentWithoutStorageAreSaved` covers two independent writers in one method. xUnit stops a test at the first failing assertion. If `SetPaymentRowData` ever writes a default key into firm_id, the dep_id check for `SetDocRowData` is never reached, and the report names only one of the two regressions. The long combined name also signals that the method has two subjects.

I want small private helpers that hold the plumbing in one place. `SaveDoc` and `SavePayment` wrap `UpdateItem` with exactly the selects and row writers used now. `ReadDoc` wraps the `GetItem`/`DocRowToDto` read with its aliased select unchanged. `StoredValue(table, column, id)` builds the scalar query and hands it to `TestDatabase.Scalar` with the same `@id` parameter. With those in place, the combined test splits cleanly into `PaymentWithoutFirmOrCustomerIsSaved` and `DocumentWithoutStorageIsSaved`. Each keeps its original comment and assertions. `DocumentKeepsItsPriceTypeAndCategory` becomes a save, a read and two asserts.

I considered a `[Theory]` with inline data for the three DBNull checks, since they look alike. They need different objects built and different writers run, so the data rows would have to carry delegates or switch on a name. That is more machinery than the duplication it removes. Plain helpers keep each test readable top to bottom. I also considered moving the selects into constants. That still leaves the `UpdateItem` and `Scalar` argument lists repeated in every test, so helpers remove more for the same cost.

The SQL strings must stay byte-for-byte what they are, because the point of the file is to go through the same select DbHelper uses. Take the payment's firm column. Today the test passes the literal `"select firm_id from pay_hd where id = @id"` with `"@id"` and `payment.Id`. Under the new lines, `StoredValue("pay_hd", "firm_id", payment.Id)` concatenates `"select " + "firm_id" + " from " + "pay_hd" + " where id = @id"`. That gives the identical text, with the same parameter name and value. Likewise, `StoredValue("ord_hd", "dep_id", doc.Id)` yields `"select dep_id from ord_hd where id = @id"`, exactly the current query. The column and table names come only from literals in the tests, never from data, so string building is fine here. The read select for `ReadDoc` keeps its `d` alias and `d.id` filter as it stands.

`StoredValue` returns `object`, which is what `Assert.Equal(DBNull.Value, ...)` compares against today. The asserts therefore keep their current overload and meaning. `SaveDoc` takes a `DocDto` and `SavePayment` takes a `PaymentDto`, the same types now passed straight to `UpdateItem`. Both forward `doc.Id` and `payment.Id` just as the inline calls do, so the provider sees identical arguments.

Splitting the combined test changes one practical thing. xUnit builds a new class instance per test, so the payment and the document now land in separate database files. The constructor validates and opens the connection for each, and `Dispose` closes and deletes each file. Neither scenario depended on the other's row, since the document uses the seeded customer and the payment uses `TestDatabase.DebetId + 1`. Isolation costs nothing in correctness. It also means the payment's two DBNull asserts report apart from the document's dep_id assert.

Nothing outside this class calls these members, and test method names are not referenced elsewhere, so renaming the combined test is safe. `NewDoc` stays as it is and remains the single place that builds a fully populated document. The file's header comment still holds about writing through `UpdateItem` with DbHelper's select and reading through `Scalar` or `GetItem` plus `DocRowToDto`. I extend it by one sentence saying that these now sit in helpers, so a reader knows where the selects live.

Every check present today survives. The firm_id and cust_id DBNull checks for payments remain, as do the dep_id DBNull check for a document without storage and the PriceType and PriceId round trip. None is loosened. The gain is that a new case, such as another nullable key, becomes a two-line test that can't get the select wrong.

@@ -2,7 +2,8 @@
  * Checks that DataConverter's row writers store missing optional keys as database nulls and that a
  * saved document's price type and price id read back unchanged. Each test writes through
  * SqlCeDBProvider.UpdateItem with the same select DbHelper sends, then reads the stored row back.
- * It reads either through TestDatabase.Scalar or through GetItem and DocRowToDto.
+ * It reads either through TestDatabase.Scalar or through GetItem and DocRowToDto. The selects and
+ * reads sit in one helper each, so every test states only the row it saves and the value it checks.
  */
 using System;
 using System.IO;
@@ -48,21 +49,48 @@
             return new DocDto { Id = Guid.NewGuid(), DocType = DocType.Request, DocDate = DateTime.Now, Number = "43", CustomerId = TestDatabase.CustomerId, PayType = PayType.Nal, TaxType = TaxType.WithNds, StorageId = TestDatabase.StorageId };
         }
 
+        private void SaveDoc(DocDto doc)
+        {
+            // The same select DbHelper sends when it saves a document.
+            _provider.UpdateItem(@"select * from ord_hd where id = @id", doc.Id, doc, DataConverter.SetDocRowData);
+        }
+
+        private void SavePayment(PaymentDto payment)
+        {
+            // The same select DbHelper sends when it saves a payment.
+            _provider.UpdateItem(@"select * from pay_hd where id = @id", payment.Id, payment, DataConverter.SetPaymentRowData);
+        }
+
+        private DocDto ReadDoc(Guid id)
+        {
+            return DataConverter.DocRowToDto(_provider.GetItem(@"select * from ord_hd d where d.id = @id", id));
+        }
+
+        private object StoredValue(string table, string column, Guid id)
+        {
+            // Reads one column of the stored row straight from the file, past the provider.
+            return TestDatabase.Scalar(_dbPath, "select " + column + " from " + table + " where id = @id", "@id", id);
+        }
+
         [Fact]
-        public void PaymentWithoutFirmOrCustomerAndDocumentWithoutStorageAreSaved()
+        public void PaymentWithoutFirmOrCustomerIsSaved()
         {
             // FirmId and CustomerId are left unset; the asserts below expect them stored as
             // DBNull, not as a default key.
             var payment = new PaymentDto { Id = Guid.NewGuid(), DocDate = DateTime.Now, Number = "2", DebetId = TestDatabase.DebetId + 1, Summa = 50m };
-            _provider.UpdateItem(@"select * from pay_hd where id = @id", payment.Id, payment, DataConverter.SetPaymentRowData);
-            Assert.Equal(DBNull.Value, TestDatabase.Scalar(_dbPath, "select firm_id from pay_hd where id = @id", "@id", payment.Id));
-            Assert.Equal(DBNull.Value, TestDatabase.Scalar(_dbPath, "select cust_id from pay_hd where id = @id", "@id", payment.Id));
+            SavePayment(payment);
+            Assert.Equal(DBNull.Value, StoredValue("pay_hd", "firm_id", payment.Id));
+            Assert.Equal(DBNull.Value, StoredValue("pay_hd", "cust_id", payment.Id));
+        }
 
+        [Fact]
+        public void DocumentWithoutStorageIsSaved()
+        {
             var doc = NewDoc();
             // With StorageId null, SetDocRowData must write DBNull into dep_id.
             doc.StorageId = null;
-            _provider.UpdateItem(@"select * from ord_hd where id = @id", doc.Id, doc, DataConverter.SetDocRowData);
-            Assert.Equal(DBNull.Value, TestDatabase.Scalar(_dbPath, "select dep_id from ord_hd where id = @id", "@id", doc.Id));
+            SaveDoc(doc);
+            Assert.Equal(DBNull.Value, StoredValue("ord_hd", "dep_id", doc.Id));
         }
 
         [Fact]
@@ -71,11 +99,11 @@
             var doc = NewDoc();
             doc.PriceType = PriceType.ByCategory;
             doc.PriceId = "1";
-            _provider.UpdateItem(@"select * from ord_hd where id = @id", doc.Id, doc, DataConverter.SetDocRowData);
+            SaveDoc(doc);
 
             // The read goes through DocRowToDto, so both the writer and the reader have to keep
             // the category price type and the "1" id.
-            var read = DataConverter.DocRowToDto(_provider.GetItem(@"select * from ord_hd d where d.id = @id", doc.Id));
+            var read = ReadDoc(doc.Id);
             Assert.Equal(PriceType.ByCategory, read.PriceType);
             Assert.Equal("1", read.PriceId);
         }
